The zombie arena always holds the same two opponents: one zombie with 100 health and one boss with 1000, both patrolling ten units to each side and noticing players in the same sixteen-unit box. A host who wants a busier, easier or boss-free arena has to rewrite the scene code. Let whoever starts the game choose, before the scene is built, how many zombies patrol, whether there is a boss, and each kind's health, patrol width and detection size. Refuse more zombies than fit in front of the boss. With nothing chosen, the arena must stay exactly as it is.

The arena is populated by two calls to `Zombie` at the end of the scene's construction. One makes "Zombie" at z 24 with way points at x -10 and 10 and 100 health. The other makes "Zombie Boss" at z 40 with the same patrol width and 1000 health. Everything that decides how hard the match is sits in those two calls as literals, apart from the detection box, which is a fixed `new Vector3(16, 4, 16)` inside the helper. There is no way to ask for a second zombie or for no boss.

The helper itself is already nearly general. It takes a name, a position, way points, a boss flag and a health, and builds one complete zombie from them. So the need is a place to state the choice and a loop that honours it, plus letting the detection size travel the same way as the health. I don't need to touch how a zombie is made of collider, agent, animator and voice.

I put the choice in a static `ZombieOptions` beside `ZombieArea` and `ZombieLayer`, the public facts about the area that already live there. A command-line switch is tempting, since the program already picks its scene with one, but parsing arguments is not this file's job, and a test would then have to fake a command line. A plain object can be filled by the entry point later or by a test right away. It is not readonly, so a test can put a fresh one back afterwards.

The values that differ by kind go into `ArenaZombieStats`: health, patrol reach and detection size. The alternative is flat fields such as a zombie health and a boss health, doubled for every value. That grows badly, and `Zombie` would need one more parameter for the detection size on top of the seven it has. Passing the stats object in place of `health` keeps the parameter count where it is, and the reach is used by the caller to set the way points.

For the extra zombies I want positions that cannot collide with the boss and that leave the first zombie alone. The stretch from z 24 to z 40 is divided by the number of zombies, and row 0 always lands on z 24. With one zombie the formula gives 24, as now. With four it gives 24, 28, 32 and 36. With three it gives 24, about 29.3 and about 34.7. The last row always stops one step short of the boss's line, whatever the count.

That spacing sets the limit. At eight zombies the rows are 2 units apart, which still leaves walking room between bodies 0.8 deep. Beyond that they would probably jostle each other through their navigation agents. So the count accepts 0 to 8 and throws an `ArgumentOutOfRangeException` on anything else. I prefer that to clamping, because a host who asks for 20 and quietly gets 8 would look for the fault in the wrong place. Throwing at the assignment also points at the line that made the mistake, not at a scene load later on.

Names matter because something may look the objects up by them. The first zombie keeps "Zombie" with "Way Point West" and "Way Point East", and the boss keeps "Zombie Boss" with "Boss Way Point West" and "Boss Way Point East". Further zombies take a number: row 1 becomes "Zombie 2" with "Way Point West 2" and "Way Point East 2". No two zombies or way points share a name, and the number agrees with how a person counts them.

Order matters too. The zombies are scene network objects, and their identity between server and client may well depend on the order in which the scene creates them; how the ids are given out still has to be checked. To be safe I build the first zombie, then the boss, then the rest, so raising the count does not move the two existing ones. For the same reason both sides must use equal settings. A server with four zombies and a client with one would disagree about what exists, so the comment on the options says so plainly.

Take the default values through the new path. `Zombies` is 1, so `Patrol(0)` makes way points at x -10 and 10 on z 24 and a zombie with 100 health. The boss follows with its own points on z 40 and 1000 health, and the loop from row 1 does nothing. The detection box comes out as 16 by 4 by 16 for both. That is the arena of today, created in the same order.

Now a boss-free arena with two tougher zombies: `Zombies` 2, `HasBoss` false and `Zombie.Health` 150. Today that cannot be expressed. Afterwards it gives "Zombie" at z 24 and "Zombie 2" at z 32, each with 150 as both maximum and default health, and no boss object or boss way points at all. With `Zombies` 0 the first patrol is skipped as well, and since the division only happens inside `Patrol`, a count of zero never reaches it.

Detection size deserves a word of caution. The box is centred on the zombie, so at 16 the first one notices players from z 16 on. At 22 it reaches z 13, the match start, and players would be noticed the moment they begin. That is a legitimate choice for a hard match, so I note it on the field and don't forbid it. The height stays 4, because the arena is flat as laid out here. A wider patrol reach depends on the walkable ground extending that far, which has to be checked by whoever raises it.

The existing patrol test waits for the zombie to pass five units east and then five units west of the area's centre, which the default reach of 10 still satisfies. New tests should pin the default names, positions and health. They should also check that four zombies stand at z 24, 28, 32 and 36 with the boss still at 40, that switching the boss off leaves none, and that 9 and -1 are refused while 0 and 8 are accepted. Each should restore fresh options when it ends, since the setting is shared.

@@ -2,7 +2,8 @@
 // lobby and match triggers, the arena's zombies with their way points), a phone's fire button and the guns on the player
 // prefab. The area lies along +z from its origin (ZombieArea): lobby exit z 1.5, ZombieEvent's perk check z 3, lobby door
 // z 4, lobby entry z 5, tutorial starter beside the path (x 5, z 7), match entrance z 10, match door z 11, match start
-// z 13, then the arena: a zombie at z 24 patrolling across x -10..10 and a boss at z 40.
+// z 13, then the arena: zombies from z 24 on, each patrolling across x, and a boss at z 40. ZombieOptions says how many
+// there are and how strong; left alone, it is one zombie and the boss, both patrolling across x -10..10.
 using System.Collections.Generic;
 using System.Linq;
 using Mirror;
@@ -22,6 +23,47 @@
 
         /// <summary>The layer of the zombies' bodies, the only one the guns' rays hit.</summary>
         public const int ZombieLayer = 9;
+
+        /// <summary>Where in the area the first zombie and the boss patrol; further zombies walk between the two.</summary>
+        const float FirstZombieZ = 24f, ZombieBossZ = 40f;
+
+        /// <summary>What one kind of zombie in the arena is given.</summary>
+        public class ArenaZombieStats
+        {
+            public int Health;
+
+            /// <summary>How far to each side of the arena's middle its way points lie.</summary>
+            public float PatrolReach = 10f;
+
+            /// <summary>The side of the square box around it in which it notices players. From 22 on, the first zombie's box
+            /// reaches the match start.</summary>
+            public float DetectionSize = 16f;
+        }
+
+        /// <summary>Who walks the zombie arena.</summary>
+        public class ZombieArenaOptions
+        {
+            /// <summary>The most zombies that fit in front of the boss: their rows are then 2 apart.</summary>
+            public const int MaxZombies = 8;
+
+            int zombies = 1;
+
+            /// <summary>How many zombies patrol in front of the boss, 0 to MaxZombies.</summary>
+            public int Zombies
+            {
+                get => zombies;
+                set => zombies = value >= 0 && value <= MaxZombies ? value
+                    : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The arena holds 0 to " + MaxZombies + " zombies.");
+            }
+
+            public bool HasBoss = true;
+            public ArenaZombieStats Zombie = new ArenaZombieStats { Health = 100 };
+            public ArenaZombieStats Boss = new ArenaZombieStats { Health = 1000 };
+        }
+
+        /// <summary>The arena's settings, read when scene "1-Game" is built: set them before it loads, and alike on the server
+        /// and its clients, since the zombies are scene network objects that both sides build.</summary>
+        public static ZombieArenaOptions ZombieOptions = new ZombieArenaOptions();
 
         static AudioClip ZombieClip(string name) => Resources.Load<AudioClip>("Sounds/Zombie/" + name);
         static AudioClip[] ZombieClips(params string[] names) => names.Select(ZombieClip).ToArray();
@@ -124,13 +166,27 @@
                 point.localPosition = new Vector3(x, 0, z);
                 return point;
             }
-            Zombie("Zombie", area, new Vector3(0, 0, 24), new[] { Point("Way Point West", -10, 24), Point("Way Point East", 10, 24) }, false, 100, hitEffect);
-            Zombie("Zombie Boss", area, new Vector3(0, 0, 40), new[] { Point("Boss Way Point West", -10, 40), Point("Boss Way Point East", 10, 40) }, true, 1000, hitEffect);
+            void Inhabit(string name, string wayPoint, string suffix, float z, bool boss, ArenaZombieStats stats)
+            {
+                var wayPoints = new[] { Point(wayPoint + " West" + suffix, -stats.PatrolReach, z),
+                    Point(wayPoint + " East" + suffix, stats.PatrolReach, z) };
+                Zombie(name + suffix, area, new Vector3(0, 0, z), wayPoints, boss, stats, hitEffect);
+            }
+            var options = ZombieOptions;
+            // The rows divide the way to the boss evenly; the first is always at FirstZombieZ.
+            void Patrol(int row) => Inhabit("Zombie", "Way Point", row == 0 ? "" : " " + (row + 1),
+                FirstZombieZ + row * (ZombieBossZ - FirstZombieZ) / options.Zombies, false, options.Zombie);
+            // Further zombies come after the boss, so that they do not move the first two among the scene's network objects.
+            if (options.Zombies > 0) Patrol(0);
+            if (options.HasBoss) Inhabit("Zombie Boss", "Boss Way Point", "", ZombieBossZ, true, options.Boss);
+            for (int row = 1; row < options.Zombies; row++) Patrol(row);
         }
 
         /// <summary>A zombie as a scene network object: body collider on the zombie layer, head and body heights for the
-        /// damage multipliers, a detection box with ZombiePlayerDetector, navigation agent, animator and voice.</summary>
-        static void Zombie(string name, GameObject area, Vector3 position, Transform[] wayPoints, bool boss, int health, GameObject hitEffect)
+        /// damage multipliers, a detection box with ZombiePlayerDetector, navigation agent, animator and voice. Its health and
+        /// the detection box's size come from the stats.</summary>
+        static void Zombie(string name, GameObject area, Vector3 position, Transform[] wayPoints, bool boss, ArenaZombieStats stats,
+            GameObject hitEffect)
         {
             var zombie = Compose.Object(name, area);
             zombie.layer = ZombieLayer;
@@ -145,10 +201,11 @@
             body.localPosition = new Vector3(0, 1f, 0);
             var detector = Compose.Object("Player Detector", zombie);
             var model = new HealthModel();
-            Compose.Set(model, "Max", health);
-            Compose.Set(model, "Default", health);
+            Compose.Set(model, "Max", stats.Health);
+            Compose.Set(model, "Default", stats.Health);
+            var detectionBox = new Vector3(stats.DetectionSize, 4, stats.DetectionSize);
             var controller = zombie.Add<ZombieController>(("isBoss", boss), ("headPoint", head), ("bodyPoint", body),
-                ("detectionCollider", detector.Add<BoxCollider>(("isTrigger", true), ("size", new Vector3(16, 4, 16)))),
+                ("detectionCollider", detector.Add<BoxCollider>(("isTrigger", true), ("size", detectionBox))),
                 ("audioPlayer", zombie.Add<AudioSource>()), ("skinnedMeshRenderers", new SkinnedMeshRenderer[0]), ("wayPoints", wayPoints),
                 ("health", model), ("damageSounds", ZombieClips("Zombie Hit")), ("idleClips", ZombieClips("Zombie Idle")),
                 ("attackClips", ZombieClips("Zombie Attack")), ("dieClips", ZombieClips("Zombie Die")), ("comingClips", ZombieClips("Zombie Coming")),
